Raising AxCtrl's ReportMessage and CommandExecuted events is not thread-safe. Subscribing and unsubscribing are serialized, but raising reads the handler field twice without any lock. If another thread removes the last handler between the null check and the call, the raise throws a NullReferenceException back into the control's event callback instead of quietly delivering nothing. The serialization also locks on the control instance itself, which any outside code can lock.

Raising should always invoke a consistent snapshot of the subscribers and never fail because of a concurrent unsubscribe. Outside code that locks the control must not be able to stall subscriptions or event delivery.

Each of the two events on AxCtrl is backed by a private delegate field, reportMessageHandler and commandExecutedHandler. The add and remove accessors carry MethodImpl(MethodImplOptions.Synchronized), so every Combine or Remove runs while holding the monitor of the AxCtrl instance. Two threads subscribing at once therefore cannot lose each other's result. That is the only guarantee the current code makes, and the comment above the accessors says exactly that.

The raising side does not follow the same rules. RaiseOnReportMessage and RaiseOnCommandExecuted take no lock. Each one tests the field against null and then reads the field a second time to invoke it. Delegate.Remove returns null when it removes the last handler, and the accessor stores that null straight into the field. So the field can legitimately go from non-null to null at any moment another thread unsubscribes.

Take a control with exactly one ReportMessage handler. Thread A enters RaiseOnReportMessage, reads reportMessageHandler, sees a non-null delegate and passes the test. Thread B now runs the remove accessor with that same handler, and the field becomes null. Thread A reads the field again to call it and gets a NullReferenceException. The event sink's callbacks probably forward straight into these Raise methods. If so, the exception surfaces inside the COM event call, where the control sees a failed event fire for something that should simply have been a delivery to nobody.

There is also a visibility problem. The accessors write under a lock, but the Raise methods read with no barrier at all, so the runtime gives no promise that a raising thread sees the latest chain. A subscription made on one thread is not guaranteed to be observed by a raise on another, even though the subscription itself completed cleanly.

The usual remedy is to copy the field into a local once, test the local and invoke the local. That removes the double read, so a concurrent remove can no longer turn the value null between check and call. I also want the copy taken under the same lock the accessors use, so the snapshot is a chain that some accessor actually stored and the read has the needed barrier.

Here the existing locking gets in the way. Synchronized on an instance method locks this, and this is an AxHost, a public WinForms control that any code in the program can pass to lock(). Today only subscription contends for that monitor, and that is merely unfortunate. Once raising also takes it, the hazard becomes real. Raising normally happens on the UI thread when the control fires. Suppose a worker thread does lock(ctrl) and then calls ctrl.Invoke to reach the UI thread. That worker now waits for the UI thread while holding the monitor, and the UI thread, raising an event, waits for the monitor. Neither proceeds. I will not have the Raise methods lock a publicly reachable object.

So I am moving both fields under a private readonly object, handlerLock. The add and remove accessors lose the MethodImpl attribute and wrap their Combine or Remove in lock (this.handlerLock). The Raise methods take the same lock only long enough to copy the field into a local. Because the lock object is private, nothing outside the class can hold it, and the only code that ever holds it does a single field read or a single Combine or Remove. None of that can block for long or call out.

The handlers run after the lock is released. This matters for handlers that subscribe or unsubscribe while they run, which is common for one-shot handlers. With the lock held across the call, such a handler would still work on the raising thread, because monitors are reentrant. Any other thread trying to subscribe would stall for the whole duration of the user's handler, though, and a handler that waits on another thread that subscribes would deadlock. Invoking the snapshot outside the lock avoids all of that.

There is one consequence of snapshot semantics that I accept deliberately. A handler removed on another thread just after the snapshot is taken can still run once for that event. That is the ordinary behaviour of .NET events raised through a copied delegate. The alternative is to hold the lock during invocation, which brings back the blocking described above. Delegates are immutable, so the snapshot cannot be altered after it is taken. Combine and Remove never alter an existing instance and leave the copy intact.

Two effects are visible to callers. First, code that locks the control no longer blocks ReportMessage or CommandExecuted subscriptions, because the accessors stop using the instance monitor. I cannot see anything that would want the old coupling. Second, a raise that races with the removal of the last handler now either runs that handler once or does nothing, instead of throwing. When nobody has subscribed, both versions do nothing: the old code fails the null test on the field, and the new code fails it on the local. A single-threaded subscribe, raise and unsubscribe sequence behaves exactly as before, including who the sender is and what the event-args object carries. Neither the Raise signatures nor the event names and delegate types change.

The comments need to follow the code. The comment inside the accessors currently says Synchronized locks the instance, and that becomes false, so it should say instead that each accessor replaces the chain under handlerLock. The summary on the handler fields should say they are read and written only under that lock. The comment in RaiseOnReportMessage about when the delegate is null still holds, but it now describes the copy, so I am rewording it to explain why the copy is taken. The new lock field gets its own short summary saying why it is private. None of the property getters, the sink creation or the interface attachment are involved.

For tests, the deterministic cases matter most. Raising through a multicaster with no subscribers must not throw. A handler that removes itself from inside its own invocation must run exactly once, and a second raise must then reach nobody. To show that the instance monitor no longer matters, a test can have another thread enter Monitor on the control and keep holding it. On the test thread, subscribing to ReportMessage and then raising must complete and deliver the event. Under the old accessors that subscription would block indefinitely, so the test should wait with a timeout rather than hang.

The original null-dereference race can also be exercised. One thread repeatedly subscribes and unsubscribes a single handler while another repeatedly fires CommandExecuted through an AxCtrlEventMulticaster with arguments like "After", "Table", "Sort". The firing thread must never see an exception. Such a test cannot prove the absence of the race, only make a regression likely to show up. It should sit next to the deterministic cases rather than replace them.

@@ -39,8 +39,14 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
-        /// Delegate chains maintained by the event accessors below and invoked by the Raise
-        /// methods.
+        /// Guards the two handler fields. It is private so that no code outside this class can hold
+        /// it while an event is being subscribed or raised.
+        /// </summary>
+        private readonly object handlerLock = new object();
+
+        /// <summary>
+        /// Delegate chains read and written only under handlerLock: the event accessors below
+        /// replace them, and the Raise methods copy them before invoking the copy.
         /// </summary>
         private _ITableEvents_ReportMessageEventHandler reportMessageHandler;
         private _ITableEvents_CommandExecutedEventHandler commandExecutedHandler;
@@ -88,26 +94,31 @@
         }
 
         public event _ITableEvents_ReportMessageEventHandler ReportMessage {
-            // Synchronized locks the instance, so two concurrent subscriptions cannot overwrite
-            // each other's Combine or Remove result.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // Each accessor replaces the chain under handlerLock, so two concurrent subscriptions
+            // cannot overwrite each other's Combine or Remove result, and a raise never reads a
+            // half-published chain. Locking the public instance would let outside code block this.
             add {
-                this.reportMessageHandler = (_ITableEvents_ReportMessageEventHandler)System.Delegate.Combine(this.reportMessageHandler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (this.handlerLock) {
+                    this.reportMessageHandler = (_ITableEvents_ReportMessageEventHandler)System.Delegate.Combine(this.reportMessageHandler, value);
+                }
+            }
             remove {
-                this.reportMessageHandler = (_ITableEvents_ReportMessageEventHandler)System.Delegate.Remove(this.reportMessageHandler, value);
+                lock (this.handlerLock) {
+                    this.reportMessageHandler = (_ITableEvents_ReportMessageEventHandler)System.Delegate.Remove(this.reportMessageHandler, value);
+                }
             }
         }
 
         public event _ITableEvents_CommandExecutedEventHandler CommandExecuted {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add {
-                this.commandExecutedHandler = (_ITableEvents_CommandExecutedEventHandler)System.Delegate.Combine(this.commandExecutedHandler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (this.handlerLock) {
+                    this.commandExecutedHandler = (_ITableEvents_CommandExecutedEventHandler)System.Delegate.Combine(this.commandExecutedHandler, value);
+                }
+            }
             remove {
-                this.commandExecutedHandler = (_ITableEvents_CommandExecutedEventHandler)System.Delegate.Remove(this.commandExecutedHandler, value);
+                lock (this.handlerLock) {
+                    this.commandExecutedHandler = (_ITableEvents_CommandExecutedEventHandler)System.Delegate.Remove(this.commandExecutedHandler, value);
+                }
             }
         }
 
@@ -151,17 +162,27 @@
 
         internal void RaiseOnReportMessage(object sender, _ITableEvents_ReportMessageEvent e)
         {
-            // The delegate is null when nobody has subscribed, or after Delegate.Remove takes out
-            // the last handler.
-            if ((this.reportMessageHandler != null)) {
-                this.reportMessageHandler(sender, e);
+            // The chain is copied under handlerLock and the copy is invoked outside it, so handlers
+            // may subscribe or unsubscribe freely. The copy is null when nobody has subscribed, or
+            // after Delegate.Remove takes out the last handler; a concurrent remove after the copy
+            // cannot make it null between the check and the call.
+            _ITableEvents_ReportMessageEventHandler handler;
+            lock (this.handlerLock) {
+                handler = this.reportMessageHandler;
+            }
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnCommandExecuted(object sender, _ITableEvents_CommandExecutedEvent e)
         {
-            if ((this.commandExecutedHandler != null)) {
-                this.commandExecutedHandler(sender, e);
+            _ITableEvents_CommandExecutedEventHandler handler;
+            lock (this.handlerLock) {
+                handler = this.commandExecutedHandler;
+            }
+            if ((handler != null)) {
+                handler(sender, e);
             }
         }
     }
